GenericState can only be overwritten. Work that lasts a while, such as generating or changing component access, puts its own state in place, and what the application was doing before is lost. Every caller then has to remember the earlier state and put it back itself, also when the work fails, or the application stays stuck in a busy state. Let a state be taken on for the duration of a task and given up afterwards, with the earlier state coming back by itself. Nested tasks must work, an explicit state change must win over a pending return, and the underlying state should be readable meanwhile. ChangeState keeps working for existing callers.

The class holds one private string, State. The constructor fills it from InitialState and ChangeState replaces it with whatever it is given. That assignment is the whole life of a state: once the new string is in, nothing in the object says what was there a moment earlier.

That is fine for a state that stays until further notice, but several of the constants describe work with an end. GENERATING_STATE and CHANGING_COMPONENT_ACCESS_STATE are things the application goes through and comes out of. To come out of them today, a caller has to read the string first, keep it, and call ChangeState again with it. If an exception leaves the work early and the caller did not write a finally block, the object goes on saying GENERATING_STATE though nothing is being generated.

Take an object built with "IDLE_STATE". ChangeState(GENERATING_STATE) makes State "GENERATING_STATE", and "IDLE_STATE" is gone. With the new way in, EnterState(GENERATING_STATE) also makes State "GENERATING_STATE", but the object keeps "IDLE_STATE" aside, SettledState gives "IDLE_STATE" in the meantime, and disposing the returned object puts "IDLE_STATE" back.

I choose an IDisposable as the thing EnterState returns because the language already has a statement for exactly this shape. A using block around the work leaves the state on a normal end, on an early return and on an exception, with no extra care from the caller. A plain pair of enter and leave methods would be smaller, but it would keep the present weakness: somebody forgets the second call on the failure path. A simple property with the previous state would be smaller still, yet it only remembers one step and still leaves the putting back to the caller.

Work can nest, for instance generating something that needs to change component access on the way. One remembered string is not enough for that, so I keep a stack of entered states, each of which holds the state it suspended. Leaving the innermost one goes back one step, leaving the next goes back another. The stack needs System.Collections.Generic; System is imported already and supplies IDisposable.

ChangeState needs a clear meaning beside this. Suppose the user quits while generating, and something calls ChangeState(EXITING_STATE) inside the using block. When the block ends, the return must not bring "IDLE_STATE" back over an application that is down. So ChangeState empties the stack before it assigns, and an entered state that is no longer on the stack does nothing when disposed. The state stays "EXITING_STATE". I also say on that constant that ChangeState is the right way to set it, since entering it temporarily makes no sense.

For code that only uses ChangeState, the stack is always empty. Clearing an empty stack has no effect, and the assignment is the one that is there now, so such callers get the same string as before. The constructor needs no change either, because the stack is created with the field.

Order of leaving deserves thought, since an IDisposable can be kept and disposed at any time. Say the object starts at "IDLE_STATE", enters GENERATING_STATE and within it CHANGING_COMPONENT_ACCESS_STATE, and the outer one is disposed first. LeaveState then takes entries off until it has removed the outer one and sets "IDLE_STATE". The inner one is now over as well, so disposing it later finds nothing on the stack and changes nothing. Refusing this with an exception would be stricter, but throwing from Dispose tends to hide the exception that caused the unwinding in the first place, so I prefer the quiet rule.

The same check covers disposing twice. The first call removes the entry and restores the state, the second does not find it and returns. Without the check, a second call would empty the stack looking for an entry that is not there and then fail on the empty stack. The entries define no equality of their own, so both the search and the comparison in the loop go by reference, which is what I want: two entries that suspended the same string are still different entries.

SettledState answers what the application goes back to once all temporary states are over. Enumerating the stack runs from the newest entry to the oldest, so the last suspended string seen belongs to the oldest entry, and that is the answer. With an empty stack the loop does not run and the current state is returned. Code that wants to know what lies beneath a running task then does not have to keep its own copy.

I leave threads out of this. The present assignment takes no lock, and the object is probably driven from one thread; if work turns out to enter states from a background thread, that has to be settled at the callers together with their existing use of ChangeState. I also do not check the given string against any list, as ChangeState accepts any string today and the two should agree.

Tests should pin down the simple round trip, the return after an exception inside a using block, two nested states left in order, and the outer one left first with the inner disposed afterwards. They should also cover ChangeState inside a temporary state, where the explicit state must survive the dispose, and a new temporary state entered after that, which must not be ended by the stale object. Finally, SettledState should be read with no, one and two temporary states active, and a double dispose should leave the state as the first one left it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MELSALIO.PSxBuilder.AppConverter.V2.Interface.ToBeRemoved
 {
@@ -8,6 +9,9 @@
     /// There state that deserves knowledge in the UI (UI Events).
     /// 
     /// Please look at <see cref="ApplicationVisualInterface"/> to know which state deserves to be in this class or in the UI's state.
+    /// 
+    /// Use <see cref="ChangeState"/> for a state that stays until further notice,
+    /// and <see cref="EnterState"/> for a state that ends together with a task.
     /// </remarks>
     public class GenericState
     {
@@ -26,7 +30,7 @@
         public const string GENERATING_STATE = "GENERATING_STATE";
         public const string CHANGING_COMPONENT_ACCESS_STATE = "CHANGING_COMPONENT_ACCESS_STATE";
 
-        /// <summary>The application is down.</summary>
+        /// <summary>The application is down. There is no way back, so set it with <see cref="ChangeState"/>.</summary>
         public const string EXITING_STATE = "EXITING_STATE";
         #endregion
 
@@ -35,6 +39,22 @@
             State = InitialState;
         }
         
+        #region Properties
+
+        /// <summary>The state that is back once every temporary state is over.</summary>
+        public string SettledState
+        {
+            get
+            {
+                string settled = State;
+                // Runs from the newest to the oldest temporary state.
+                foreach (TemporaryState entered in EnteredStates)
+                    settled = entered.SuspendedState;
+                return settled;
+            }
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>ToString.</summary>
@@ -43,10 +63,32 @@
             return State;
         }
 
-        /// <summary>Change state.</summary>
+        /// <summary>Change state. Ends all temporary states, none of them brings an earlier state back.</summary>
         public void ChangeState(string state)
         {
+            EnteredStates.Clear();
             State = state;
+        }
+
+        /// <summary>Take on a state for the duration of a task.</summary>
+        /// <returns>Dispose it to go back to the state from before the call.</returns>
+        public IDisposable EnterState(string state)
+        {
+            TemporaryState temporary = new TemporaryState(this);
+            EnteredStates.Push(temporary);
+            State = state;
+            return temporary;
+        }
+
+        /// <summary>Go back to the state from before a temporary one, unless that one is over already.</summary>
+        private void LeaveState(TemporaryState temporary)
+        {
+            if (!EnteredStates.Contains(temporary))
+                return;
+
+            // The states entered within this one end with it.
+            while (EnteredStates.Pop() != temporary) { }
+            State = temporary.SuspendedState;
         }
 
         /// <summary>Check if a state equal this one.</summary>
@@ -81,6 +123,9 @@
 
         private string State;
 
+        /// <summary>The temporary states that are not over yet, the newest on top.</summary>
+        private readonly Stack<TemporaryState> EnteredStates = new Stack<TemporaryState>();
+
         #endregion
 
         #region State array
@@ -103,5 +148,27 @@
         };
 
         #endregion
+
+        #region Temporary state
+
+        /// <summary>One entered state, it is over when disposed.</summary>
+        private sealed class TemporaryState : IDisposable
+        {
+            private readonly GenericState Owner;
+            public readonly string SuspendedState;
+
+            public TemporaryState(GenericState owner)
+            {
+                Owner = owner;
+                SuspendedState = owner.State;
+            }
+
+            public void Dispose()
+            {
+                Owner.LeaveState(this);
+            }
+        }
+
+        #endregion
     }
 }
